The map tests mostly check comfortable middle cases. The long main map is only tried with the player near its end, never on its first or last station. A cleared station is only tried with two stars, never one or three. A locked station's click is only checked against the panel, and nothing says an open station is free of the lock. The refused play without a heart says nothing about the planet scene. Please cover these edges, keeping every present check, so that mistakes at the limits of the map stop passing unnoticed.

The present tests are sound for the inputs they choose, but those inputs sit away from the limits where map code tends to go wrong. The long-map test builds thirty stations and puts the player on s027. The first test clears a001 with two stars. The locked click on a003 is followed by one look at the panel. Each leaves a neighbouring boundary unasked, and I want those boundaries pinned in the same tests or right beside them.

The long map is the clearest case. Stations stand 2.5 apart, so s001 is at 2.5, s027 at 67.5 and s030 at 75, under an upper bound of 80. With the player on s027, the test asks for markers s021 and s030 and for the planet_main_01 scene. That covers a window with stations on both sides of the player. It never covers a player with nothing below or nothing above, which is exactly where choosing markers around the current one can step outside the list of names.

I make that test a theory with three rows instead of copying it twice. The set-up is long and identical for each row; only the current station, the two markers to look for and the planet scene vary. The s027 row keeps s021, s030 and planet_main_01, so what is checked today is still checked. The test's name also still fits, because it speaks of markers around the current station and of its planet scene.

For the new rows I ask for little on purpose. With the player on s001 I look for s001 and s002; with the player on s030 I look for s029 and s030. The s027 case shows that markers reach at least six stations down, but it doesn't settle how the window is cut at an end, so pinning an exact width there would be guessing. The player's own marker and the nearest one must be present under any sensible window. The existing search of the log for "Exception" runs for each row and catches an index that falls off either end and gets logged.

The planet scene needs more care. The s027 row expects planet_main_01, and the teach map's scene ends in 00, so the numbering probably starts at 00 and s001 belongs to planet_main_00. The last station lies just 7.5 above s027 and probably shares planet_main_01. Both are inferences about how the map manager picks its scene, and they still have to be checked by running the new rows.

While restructuring that test I also move the building of the map inside the try. Today the loop writes into Stages.Dict and the map goes into Maps.Dict before the try begins, so a failure part of the way through the loop would leave the shared table half changed with no clean-up. The chance is small, since the loop copies an entry that it reads first for s001. But the test now runs three times over the same shared tables, and the protected region ought to begin where the changes begin. Boot stays ahead of the try, because the clean-up presumably depends on a booted game.

Stars are the next boundary. With two stars the present test asks that Star2 is shown and Star3 hidden on the marker. A marker that always showed exactly two stars would satisfy that. One star and three stars are the two ends of a cleared result, so a separate theory takes those counts and compares all three stars, both on the marker and on the panel.

Take the row with one star: the loop expects Star1 shown and Star2 and Star3 hidden, and the same pattern in Panel.Stars. The row with three stars expects all of them shown. A marker stuck at two would fail the first row at Star2 and the second at Star3. I keep the saved score at 250 for both rows so that only the star count differs, and I leave a002 as the open current station so the cleared station isn't the one the player stands on.

I don't add a row for a station cleared with zero stars. Whether a stage can be cleared without earning any star is a rule of the game that I can't take for granted, and a test would turn my guess into a requirement. The panel of an open station that has not been played is already asked to show no star, which covers the empty pattern on that side.

The lock marking has a gap as well. The test asserts that a003 shows Locked, and nothing beside it asserts that other markers don't. If the prefab came with Locked switched on and no code ever switched it off, that line would still pass. Asking that a001, which is cleared, and a002, which is open, both hide it makes the assertion about a003 mean something.

The click on a003 then gets a fuller check. At present only the closed panel is looked at, so a click that moved the hero to a station the player may not enter would go unseen. I record the hero's position just before the click and compare it afterwards. I take it after ClosePanel rather than computing it from a002, so the comparison rests on nothing except the click itself.

A refused click should also leave the map usable, so the test clicks a002 once more after it and expects the panel to be active with the number "2". Without that, a click that left the station manager stuck in some half-open state would pass, because nothing follows it in this test. The closing search of the log still comes last and now covers this extra opening too.

In the heart test, the refused play ends with the panel closed and the state Idle. The comment further down says the planet scene is unloaded on the way to the game scene when there is a heart. Nothing confirms that the scene is still there after the refusal, so an early unload would go unnoticed. I assert that planet_teach_00 is loaded at that point. Loading may well run over several frames, so this is a look at one moment and not proof that nothing is pending, but it does give the later unload a known starting point. I also assert that the second click on a001 reopens the panel before Load is called with the one heart.

None of this needs new helpers or a change to the shared ones. The assertions use calls these tests already make, and the theory attributes come from the same xunit library as the facts. The header comment does need mending, because it counts the tests and describes the long map without any player position; it should now mention the three positions and the star counts. What remains is to confirm the two planet names at the ends of the long map.

@@ -1,8 +1,10 @@
 /*
  * Drives the main scene's map through the markers made from the Station prefab. One test opens a
  * cleared, an open and a locked station. Another plays a stage with and without hearts. A third
- * swaps in a 30-station main map to check which markers load and which planet scene goes with
- * them. A fourth reloads the map scene to show the option scene is rebuilt each time. The big-map
+ * swaps in a 30-station main map, with the player at its first station, near its end and at its
+ * last, to check which markers load and which planet scene goes with them. A fourth opens a
+ * station cleared with the fewest and with the most stars. A fifth reloads the map scene to show
+ * the option scene is rebuilt each time. The big-map
  * test changes the shared Maps and Stages tables, so it rereads them from the settings afterwards.
  */
 using System;
@@ -59,6 +61,9 @@
         // Two stars show Star1 and Star2 and hide Star3.
         Assert.True(Shown(cleared, "Star2") && !Shown(cleared, "Star3"));
         Assert.True(Shown(MainScene.Marker("a003"), "Locked"));
+        // Only the locked station carries the lock.
+        Assert.False(Shown(cleared, "Locked"));
+        Assert.False(Shown(MainScene.Marker("a002"), "Locked"));
 
         cleared.OnStationClick();
         Assert.True(MainScene.Panel.gameObject.activeSelf);
@@ -82,9 +87,16 @@
         Assert.DoesNotContain(true, Array.ConvertAll(MainScene.Panel.Stars, s => s.activeSelf));
 
         ClosePanel();
+        Vector3 heroBefore = Hero.Instance.transform.position;
         MainScene.Marker("a003").OnStationClick();
-        // a003 is locked, so the click leaves the panel closed.
+        // a003 is locked, so the click leaves the panel closed and the hero where it stands.
         Assert.False(MainScene.Panel.gameObject.activeSelf);
+        Assert.Equal(heroBefore, Hero.Instance.transform.position);
+
+        // The refused click does not block the map: an open station still opens after it.
+        MainScene.Marker("a002").OnStationClick();
+        Assert.True(MainScene.Panel.gameObject.activeSelf);
+        Assert.Equal("2", PanelText("Number"));
         Assert.DoesNotContain("Exception", MainScene.Log.ToString());
     }
 
@@ -107,9 +119,14 @@
         noHeart.OnDialogCloseComplete();
         Assert.False(MainScene.Panel.gameObject.activeSelf);
         Assert.Equal(StationManager.State.Idle, StationManager.Instance.GetState());
+        // The refused play leaves the planet scene loaded, so it is the play with a heart that
+        // unloads it below.
+        Assert.True(SceneManager.GetSceneByName("Scenes/Planets/planet_teach_00").isLoaded);
 
         Base.Instance.HeartMgr.AddHeart(1);
         MainScene.Marker("a001").OnStationClick();
+        // The station opens again after the refusal.
+        Assert.True(MainScene.Panel.gameObject.activeSelf);
         StationManager.Instance.Load();
         // With one heart, Load goes to the game scene, and the planet scene is unloaded on the
         // way.
@@ -117,35 +134,43 @@
         Assert.False(SceneManager.GetSceneByName("Scenes/Planets/planet_teach_00").isLoaded);
     }
 
-    [Fact]
-    public void AMapPastTwentyFiveStationsShowsTheMarkersAroundTheCurrentOneAndLoadsItsPlanetScene()
-    {
-        MainScene.Boot();
-        // Thirty stations 2.5 apart upward (s001 at 2.5, s030 at 75), with 8 tiles and an upper
-        // bound of 80.
-        Map map = new Map { TileCount = 8, UpperBound = 80 };
-        for (int i = 1; i <= 30; i++)
-        {
-            string name = "s" + i.ToString("000");
-            map.StationNames.Add(name);
-            map.StationPositions.Add(new Vector3(0, 2.5f * i, 0));
-            // Stages past the shipped ones reuse s001's stage data, so every new name has a
-            // definition.
-            Stages.Dict[name] = Stages.Dict["s001"];
-        }
-        Maps.Dict["main"] = map;
+    // On the first and the last station the player has no station on one side, so those rows ask
+    // only for the player's own marker and its one neighbour.
+    [Theory]
+    [InlineData("s001", "s001", "s002", "planet_main_00")]
+    [InlineData("s027", "s021", "s030", "planet_main_01")]
+    [InlineData("s030", "s029", "s030", "planet_main_01")]
+    public void AMapPastTwentyFiveStationsShowsTheMarkersAroundTheCurrentOneAndLoadsItsPlanetScene(
+        string current, string lower, string upper, string planet)
+    {
+        MainScene.Boot();
         try
         {
-            MainScene.Stage("s027", StageState.Open);
-            StationManager.CurrentStation = "s027";
+            // The shared tables change from here on, so the map is built inside the try as well.
+            // Thirty stations 2.5 apart upward (s001 at 2.5, s030 at 75), with 8 tiles and an
+            // upper bound of 80.
+            Map map = new Map { TileCount = 8, UpperBound = 80 };
+            for (int i = 1; i <= 30; i++)
+            {
+                string name = "s" + i.ToString("000");
+                map.StationNames.Add(name);
+                map.StationPositions.Add(new Vector3(0, 2.5f * i, 0));
+                // Stages past the shipped ones reuse s001's stage data, so every new name has a
+                // definition.
+                Stages.Dict[name] = Stages.Dict["s001"];
+            }
+            Maps.Dict["main"] = map;
+
+            MainScene.Stage(current, StageState.Open);
+            StationManager.CurrentStation = current;
             MapManager.Map = "main";
             MainScene.Load("Scenes/main");
 
             // With the player on s027, markers from s021 up to the map's last station s030 are
             // present.
-            Assert.NotNull(MainScene.Marker("s021"));
-            Assert.NotNull(MainScene.Marker("s030"));
-            Assert.True(SceneManager.GetSceneByName("Scenes/Planets/planet_main_01").isLoaded);
+            Assert.NotNull(MainScene.Marker(lower));
+            Assert.NotNull(MainScene.Marker(upper));
+            Assert.True(SceneManager.GetSceneByName("Scenes/Planets/" + planet).isLoaded);
             Assert.DoesNotContain("Exception", MainScene.Log.ToString());
         }
         finally
@@ -158,6 +183,27 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AClearedStationShowsExactlyTheStarsItWasClearedWith(int stars)
+    {
+        MainScene.Boot();
+        MainScene.Stage("a001", StageState.Clear, stars, 250);
+        MainScene.Stage("a002", StageState.Open);
+        StationManager.CurrentStation = "a002";
+        MainScene.Load("Scenes/main");
+
+        Station cleared = MainScene.Marker("a001");
+        cleared.OnStationClick();
+        // The marker and the panel both fill their three stars from the first one up.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i < stars, Shown(cleared, "Star" + (i + 1)));
+            Assert.Equal(i < stars, MainScene.Panel.Stars[i].activeSelf);
+        }
+    }
+
     [Fact]
     public void TheOptionSceneIsReloadedOnEverySceneChangeSoItHoldsOneQuitButton()
     {
